The boost shop always zero-pads its price to exactly five digits. That width is written out in five separate copies of the padding code, and the fully upgraded state shows a literal "00000". A panel with a different number of digit slots, or a design that wants the plain number, cannot be set up without editing every copy, and a missed copy would make one tier look different from the rest. I want the padding width to be a setting on the panel. The default must keep today's look, and the setting must apply to every tier and to the maxed-out state alike.

When `updateState` redraws the panel, it writes the price of the next tier into `mTextMoney`. For each tier it converts the cost to a string and runs four checks on the length, each prefixing enough zeros to reach five characters. This block appears five times: once for `power1Cost` in the tier-0 defaults, and once in each of the `numTurboPU > 0` through `> 3` blocks for `power2Cost` to `power5Cost`. The `> 4` block skips the conversion and writes the string "00000" directly. So the width of five is spread over five length ladders and one hard-coded literal.

This is not a bug, but it is a fixed choice that nobody can change from the scene. The price mesh is a `TextMesh` set up per panel, and whoever lays out the panel decides how many digit slots it has. Today they cannot match that layout. Prices of six digits already print unpadded, because none of the length checks matches. Asking for six digits, or for no padding, means rewriting all five ladders and the literal together.

I will add a public `priceDigits` field next to `mTextMoney`, defaulting to 5. Because it is a plain public int on a serializable component, it appears in the inspector. Scenes saved before the field existed will pick up the initializer value, so every existing panel keeps showing five digits. All the padding moves into one private `formatPrice(int)` helper at the end of the class. It calls `ToString()` and then `PadLeft(priceDigits, '0')` when `priceDigits` is above zero. Each tier then sets `mTextMoney.text` from `formatPrice` applied to its cost, and the local `aux` string is no longer needed in `updateState`.

The code itself suggests another route: keep the ladders and only replace the literal zeros. That would still tie the logic to exactly four extra characters, so it does not give a variable width at all. A second option is a format string such as "D5" built from the width. That works too, but it treats negative values differently from the current code, which prefixes zeros in front of the minus sign. `PadLeft` gives exactly the same result as the ladders for every input at the default width, so I prefer it.

On equivalence at the default, the ladders pad any string of length 1 to 4 up to length 5 and leave length 5 or more alone. `PadLeft(5, '0')` does the same thing: it fills on the left to a total width of 5 and never truncates. Take `numTurboPU` 2 with `power3Cost` 250. Today that gives "00250", and with the helper at width 5 it also gives "00250". A cost of 123456 prints as "123456" in both cases. A negative cost of -5 gives "000-5" from the ladder (length 2, three zeros added) and "000-5" from `PadLeft`. With the new setting, `priceDigits` 6 turns 250 into "000250", and `priceDigits` 0 shows "250".

The maxed-out state should follow the same rule. Otherwise a six-digit panel would show five zeros only at the top tier. I will replace the literal "00000" with `formatPrice(0)`. At width 5 that is `"0".PadLeft(5, '0')`, which is "00000", so nothing changes for existing panels. At width 0 it shows "0". The comment above that block says the price reads "00000", and I will correct it to say the price is zero, padded like the others.

Edge cases. `PadLeft` throws for a negative total width, and an inspector field can be set to any int. So the helper only pads when `priceDigits` is greater than zero, and zero or a negative value simply means no padding. Price text is never cut, because `PadLeft` only lengthens. I am not touching `doClick`: it works out the cost for the purchase and never formats it for display. The CJK `forceUpdate` calls at the end of `updateState` only touch the title and description meshes, so they are unaffected.

The comment above the tier-0 padding describes the five-digit rule with the 250 to "00250" example. I will shorten it to a pointer to `priceDigits` and `formatPrice`, and put the full description in the field's doc comment, where someone adjusting the panel will read it. The field doc will state the default, the example, that zero or less turns padding off, and that longer prices are never shortened.

Callers are not affected. The store tests build the panel through a generic `Tier<BoostStore>` helper, which probably only needs the type and its `GenericTier` overrides. Adding a public field and a private method does not change the signatures of `Start`, `customInit`, `doClick` or `updateState`, and no existing public name is renamed.

A test should fix the default of 5 and check three cases: a three-digit cost renders zero-padded to five characters, a six-digit cost renders unchanged, and the top tier renders "00000". It should also cover a non-default width, checking that 6 gives "000250" and that 0 or a negative value gives the bare number without throwing. If `formatPrice` stays private, the simplest approach is probably to drive `updateState` with a stubbed score object and read `mTextMoney.text`.

@@ -15,6 +15,11 @@
 	public TextMesh mText;
 	public TextMesh mTitle;
 	public TextMesh mTextMoney;
+	/// <summary>
+	/// Number of digits the price on mTextMoney is zero-padded to. Defaults to 5, so 250 shows as
+	/// "00250". Zero or less turns the padding off; longer prices are never cut.
+	/// </summary>
+	public int priceDigits = 5;
 	
 	public GameObject level1;
 	public GameObject level2;
@@ -133,26 +138,15 @@
 		this.level5.SetActiveRecursively(false);
         this.mTitle.text = GameGlobal.GetInstance().translate.traducir("BUY BOOST");
 		this.mText.text = GameGlobal.GetInstance().translate.traducir("Speeds up for 350 meters\nwithout crashing");
-		string aux = globalScoreUNL.power1Cost.ToString();
-		// Left-pads the price with zeros to five digits, so 250 becomes "00250". Values of five or
-		// more digits stay as they are.
-		if(aux.Length == 1) aux = "0000"+aux;
-		if(aux.Length == 2) aux = "000"+aux;
-		if(aux.Length == 3) aux = "00"+aux;
-		if(aux.Length == 4) aux = "0"+aux;
-        this.mTextMoney.text = aux;	
+		// Left-pads the price with zeros to priceDigits digits; see formatPrice.
+        this.mTextMoney.text = formatPrice(globalScoreUNL.power1Cost);
 						
 		if(globalScoreUNL.numTurboPU > 0)
 		{
 			this.level1.SetActiveRecursively(true);
  			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE BOOST");
 	        this.mText.text = GameGlobal.GetInstance().translate.traducir("Speeds up for 530 meters");
-			aux = globalScoreUNL.power2Cost.ToString();
-			if(aux.Length == 1) aux = "0000"+aux;
-			if(aux.Length == 2) aux = "000"+aux;
-			if(aux.Length == 3) aux = "00"+aux;
-			if(aux.Length == 4) aux = "0"+aux;
-	        this.mTextMoney.text = aux;			
+	        this.mTextMoney.text = formatPrice(globalScoreUNL.power2Cost);
 		}
 		
 		if(globalScoreUNL.numTurboPU > 1)
@@ -160,12 +154,7 @@
 			this.level2.SetActiveRecursively(true);
 			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE BOOST");
 	        this.mText.text = GameGlobal.GetInstance().translate.traducir("Speeds up for 700 meters");
-			aux = globalScoreUNL.power3Cost.ToString();
-			if(aux.Length == 1) aux = "0000"+aux;
-			if(aux.Length == 2) aux = "000"+aux;
-			if(aux.Length == 3) aux = "00"+aux;
-			if(aux.Length == 4) aux = "0"+aux;
-	        this.mTextMoney.text = aux;			
+	        this.mTextMoney.text = formatPrice(globalScoreUNL.power3Cost);
 		}
 		
 		if(globalScoreUNL.numTurboPU > 2)
@@ -173,12 +162,7 @@
 			this.level3.SetActiveRecursively(true);
 			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE BOOST");
 	        this.mText.text = GameGlobal.GetInstance().translate.traducir("Speeds up for 1050 meters");
-			aux = globalScoreUNL.power4Cost.ToString();
-			if(aux.Length == 1) aux = "0000"+aux;
-			if(aux.Length == 2) aux = "000"+aux;
-			if(aux.Length == 3) aux = "00"+aux;
-			if(aux.Length == 4) aux = "0"+aux;
-	        this.mTextMoney.text = aux;			
+	        this.mTextMoney.text = formatPrice(globalScoreUNL.power4Cost);
 		}
 		
 		if(globalScoreUNL.numTurboPU > 3)
@@ -186,22 +170,17 @@
 			this.level4.SetActiveRecursively(true);
 			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE BOOST");
 	        this.mText.text = GameGlobal.GetInstance().translate.traducir("Speeds up for 1500 meters");
-			aux = globalScoreUNL.power5Cost.ToString();
-			if(aux.Length == 1) aux = "0000"+aux;
-			if(aux.Length == 2) aux = "000"+aux;
-			if(aux.Length == 3) aux = "00"+aux;
-			if(aux.Length == 4) aux = "0"+aux;
-	        this.mTextMoney.text = aux;			
+	        this.mTextMoney.text = formatPrice(globalScoreUNL.power5Cost);
 		}
 
 		// At the top tier the fifth marker is shown, the description is empty and the price reads
-		// "00000".
+		// zero, padded like the other prices ("00000" with the default priceDigits).
 		if(globalScoreUNL.numTurboPU > 4)
 		{
 			this.level5.SetActiveRecursively(true);
 			this.mTitle.text = GameGlobal.GetInstance().translate.traducir("BOOST");
 	        this.mText.text = string.Empty;
-	        this.mTextMoney.text = "00000";			
+	        this.mTextMoney.text = formatPrice(0);
 		}
         // Uses the system language name, but a saved "language" pref of "zh-Hans" forces
         // "Chinese".
@@ -220,4 +199,16 @@
         }
 
 	}
+	
+	/// <summary>
+	/// Left-pads the price with zeros to priceDigits digits, so 250 becomes "00250" with the
+	/// default of 5. Longer values stay as they are, and priceDigits of zero or less adds nothing.
+	/// </summary>
+	private string formatPrice(int price)
+	{
+		string aux = price.ToString();
+		if(priceDigits > 0)
+			aux = aux.PadLeft(priceDigits, '0');
+		return aux;
+	}
 }
